Nothing in the touch controls can be told to ignore player input for a while. During a pause overlay, a dialog or a cutscene, any touch on the on-screen buttons still comes through GetButton, GetButtonDown and GetButtonUp, so the character can walk, jump or shoot. Each caller would have to guard its own reads. The controller should support locking all buttons, or a single key, so the queries report nothing while the lock holds. When a lock lifts, a finger that is still resting on a button must not count as a new press or move the character at once.

The controller owns the list of on-screen buttons and answers three kinds of question about a key: is it held (`isDown`), was it just pressed (`midstate == PRESSED`), or was it just released (`midstate == RELEASED`). The only case in which these queries return false on purpose is when no entry or button matches the key. There is no state in the controller that can make it stop reporting input.

The need comes from how the input is used. The motor input polls `GetButton` for Left and Right and `GetButtonDown` and `GetButtonUp` for Jump, and the player controller fires on `GetButtonDown(Shoot)`. All of them read straight through the controller. If a game state wants the player frozen, every one of those readers would need its own check, and any reader added later would have to remember it too. Hiding the buttons with `ShowControlButtons` is about what is drawn. Nothing in the query methods depends on it, so it is not an input lock.

The controller is the one place every touch query passes through, so I put the lock there. I want two levels. One global flag covers pause and cutscenes. A per-key set covers finer cases, such as turning off Shoot during a tutorial step while movement still works. A key counts as locked if either applies. Each of the three query methods first asks whether the key is locked and returns false if so. After that the existing lookup runs unchanged.

I keep advancing button states while locked. `UpdateButtonStates` still calls `UpdateState` on every enabled button, so `isDown` and `midstate` stay true to the actual touches. The lock only filters what the queries report. The other option, skipping `UpdateState` for locked keys, would freeze a button's state at the moment of locking. It would then lag behind the real touches once unlocked, which seems worse.

The subtle part is unlocking. Suppose the player is holding Left when the pause overlay closes. If the lock just clears, `GetButton(Left)` goes straight back to true and the character walks off on a touch that started during the pause. So when a lock lifts, through `SetInputLocked(false)` after a global lock or `SetButtonLocked(key, false)` for a key that really was in the set, I record every affected key whose button `isDown` in a list of keys held through the unlock. Those keys stay locked until their button is let go.

The release frame needs thought, because states advance in `LateUpdate`. When the finger lifts, `UpdateState` in frame N sets `isDown` false and `midstate` to RELEASED, and readers in frame N+1 see that release. If I cleared the held-through entry in frame N's `LateUpdate`, `GetButtonUp` would report a release in frame N+1 for a press that was never reported as down. So the cleanup in `UpdateButtonStates` only removes a key when its button is no longer down and its midstate is not RELEASED. In frame N+1's `LateUpdate` the midstate has probably moved on, and the entry goes. A fresh touch in that frame shows up as PRESSED with the button down, which does not satisfy the condition. The entry stays and the press is not reported until the button is released again.

A concrete case under the present lines: a pause menu opens while the player holds Left. `GetButton(Left)` keeps returning `tb.isDown`, which is true, so the character keeps moving behind the menu. Under the new lines, after `SetInputLocked(true)`, the same call returns false on every frame. After `SetInputLocked(false)` with the finger still down, it still returns false, and `GetButtonUp(Left)` also returns false on the frame the finger lifts. Once the finger comes back down, `GetButtonDown(Left)` is true on the next frame, as it is today.

A second case: `SetButtonLocked(Shoot, true)` while nothing is locked globally. `GetButtonDown(Shoot)` returns false whatever the touches do, while `GetButton(Left)` and `GetButtonDown(Jump)` behave exactly as they do now. `IsButtonLocked(Shoot)` returns true, and `IsButtonLocked(Jump)` returns false. Calling `SetButtonLocked(Shoot, true)` twice adds Shoot only once, so one unlock call is enough.

There are a few edge cases. A key that was never locked individually gets no held-through entry on `SetButtonLocked(key, false)`, because `List.Remove` returns false and I skip the step. If a key is released from its own lock while the global lock is still on, a held button is recorded then, and recorded again if needed when the global lock lifts. Both paths lead to the same release-driven cleanup. A disabled button is also dropped from the list, because `UpdateButtonStates` skips it and its `isDown` would otherwise never change and could keep the key silent forever. If no button exists for the key, `GetButtonByName` returns null and the entry is dropped at once, which matches how the queries already treat a missing button.

The held-through check has to use `GetButtonByName`, not a walk over every entry. That way it sees the same button the queries see, including the first-match rule when two entries share a key. Otherwise a second, unused entry with the same key could keep a key suppressed for no visible reason.

Locking hides releases as well as presses. A key that is down when the lock starts will never report `GetButtonUp` for that touch. The motor input also polls `GetButton` every frame, and that turns false as soon as the lock applies, so it probably stops the character without needing the release edge. Any reader that relies only on the release edge would still need checking. I use `List<TouchKey>` with `Contains` rather than a hash set. The sets are at most four keys, and `System.Collections.Generic` is already imported for the button list.

Callers that never lock see no change. Both flags start off and the held-through list starts empty, so every query falls through to the same lookup and comparison as before, and the order in which states advance stays the same. The summary comment at the top says the queries return false only when nothing matches, so I extend it to cover locked keys and the stay-silent-until-released rule.

A test should pin down four things. Every query returns false while the global lock is on and while a single key is locked. Other keys are unaffected by a per-key lock. After unlocking with the button held, neither `GetButton` nor `GetButtonUp` reports anything through the release frame. The next press reports `GetButtonDown` as usual. A further case should check that a disabled button does not keep its key suppressed after unlock.

@@ -2,7 +2,8 @@
  * Holds the on-screen button list and, on Awake, gives each button its camera, screen size and any
  * saved layout. In LateUpdate it advances every enabled button's state once. The query methods
  * look a key up and report held, just pressed or just released, returning false when no entry or
- * button matches.
+ * button matches, or while the key is locked. A key held when its lock lifts stays silent until it
+ * is released, so unlocking never reads as a fresh press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	public float screenWidth = 800;
 	public float screenHeight = 480;
 	
+	// Locking only filters the queries; button states keep advancing underneath.
+	private bool inputLocked = false;
+	private List<TouchKey> lockedKeys = new List<TouchKey>();
+	// Keys that were down when their lock lifted; silent until the button is released.
+	private List<TouchKey> heldThroughUnlock = new List<TouchKey>();
+	
 	void Awake() {
 		Input.multiTouchEnabled = true;
 		InitializeButtons();
@@ -52,6 +59,27 @@
 		}
 	}
 	
+	public void SetInputLocked(bool locked) {
+		if (inputLocked && !locked) {
+			SuppressHeldKeys(null);
+		}
+		inputLocked = locked;
+	}
+	
+	public void SetButtonLocked(TouchKey name, bool locked) {
+		if (locked) {
+			if (!lockedKeys.Contains(name)) {
+				lockedKeys.Add(name);
+			}
+		} else if (lockedKeys.Remove(name)) {
+			SuppressHeldKeys(name);
+		}
+	}
+	
+	public bool IsButtonLocked(TouchKey name) {
+		return inputLocked || lockedKeys.Contains(name) || heldThroughUnlock.Contains(name);
+	}
+	
 	public void SetButtonAlpha(TouchKey button, float alpha) {
 		TouchButton tb = GetButtonByName(button);
 		if (tb != null) {
@@ -60,6 +88,9 @@
 	}
 	
 	public bool GetButton(TouchKey name) {
+		if (IsButtonLocked(name)) {
+			return false;
+		}
 		TouchButton tb = GetButtonByName(name);
 		if (tb != null) {
 			return tb.isDown;
@@ -68,6 +99,9 @@
 	}
 	
 	public bool GetButtonDown(TouchKey name) {
+		if (IsButtonLocked(name)) {
+			return false;
+		}
 		TouchButton tb = GetButtonByName(name);
 		if (tb != null) {
 			return tb.midstate == TouchButton.MidState.PRESSED;
@@ -76,6 +110,9 @@
 	}
 	
 	public bool GetButtonUp(TouchKey name) {
+		if (IsButtonLocked(name)) {
+			return false;
+		}
 		TouchButton tb = GetButtonByName(name);
 		if (tb != null) {
 			return tb.midstate == TouchButton.MidState.RELEASED;
@@ -89,6 +126,16 @@
 		for (int i=0; i<buttons.Count; i++) {
 			if (buttons[i].button != null && buttons[i].button.enabled) {
 				buttons[i].button.UpdateState(Vector3.zero);
+			}
+		}
+		
+		// Keep a held-through key silent through its release frame as well, so the unlock never
+		// produces a GetButtonUp for a press that was never reported.
+		for (int i = heldThroughUnlock.Count - 1; i >= 0; i--) {
+			TouchButton tb = GetButtonByName(heldThroughUnlock[i]);
+			if (tb == null || !tb.enabled
+				|| (!tb.isDown && tb.midstate != TouchButton.MidState.RELEASED)) {
+				heldThroughUnlock.RemoveAt(i);
 			}
 		}
 	}
@@ -105,6 +152,24 @@
 		}
 		
 		return null;
+	}
+	
+	private void SuppressHeldKeys(TouchKey? only)
+	{
+		// Uses GetButtonByName so the check sees the same button the queries report.
+		for(int i = 0; i < buttons.Count; i++)
+		{
+			TouchKey key = buttons[i].name;
+			if(only.HasValue && key != only.Value)
+			{
+				continue;
+			}
+			TouchButton tb = GetButtonByName(key);
+			if(tb != null && tb.isDown && !heldThroughUnlock.Contains(key))
+			{
+				heldThroughUnlock.Add(key);
+			}
+		}
 	}
 	
 	private void InitializeButtons()
